The delivered view of a sales order lists every invoice line separately. When an order is delivered in several parts, the user has to add up the quantities of each product by hand to learn how much has gone out. We want the delivered quantity available summed per product and unit, with the number of invoices involved and the first and last delivery dates. It should load from a document id the same way the line list does, so that a preview tab can use it later. The totals must always agree with the line list, which itself stays exactly as it is.

The delivery query returns one row per invoice item: an STT number, the invoice, its date, the product, the unit and the quantity as ISNULL(i.SoLuong, 0). That is the right shape for seeing what went out on which invoice. It is the wrong shape for asking how much of a product has gone out altogether, because nothing in the statement aggregates. The reader of the list has to do the sum, and partial deliveries are exactly the case where that sum has many terms.

The main risk in adding totals is not the SUM but the set of rows underneath it. The present statement skips cancelled invoices through ISNULL(h.Huy, 0) = 0, and it decides item by item whether a line belongs to the document, either by the item's own ID1Ref or, when the item carries none, by the header's. If I wrote a second statement with its own copy of those conditions, someone could later adjust one and forget the other, and the two results would quietly disagree. So I want the FROM and WHERE part to exist once, under the name SqlDeliveryLines, and both statements to be built around it.

Because these are const strings, I can split the statement by ending the literal after the select list and concatenating the shared part, then ORDER BY STT. C# folds constant concatenation at compile time and does not care that SqlDeliveryLines is declared below SqlDeliveries. If I keep the line break in front of FROM inside the shared part and the one in front of ORDER BY in the list statement, the text sent for the list is the same as today. The product name expression gets the same treatment as SqlTenHang, since both results need the name in the user's language and should choose it by one rule.

I consider summing in memory over the DataTable that LoadDeliveriesAsync returns. It would guarantee agreement, but it pulls every line to the client only to collapse them, and it puts grouping logic in a class whose work is otherwise done in SQL. Adding a total column to the existing list is another possibility, but it changes the table that the "Đã giao" tab receives and repeats the same figure on every line of a product. A separate LoadDeliveryTotalsAsync leaves that tab alone. I also prefer a new name to an overload: that tab takes LoadDeliveriesAsync as a method group, and a distinct name keeps that reference simple. The id and cancellation token parameters and the Task<DataTable> result match, so the new method should fit a tab in the same way.

Grouping is by MaHang and MaDVT together. Adding ten pieces to two cartons would produce a number that means nothing, and I see no conversion factor in these lines, so each unit gets its own row. The name goes through MAX rather than into GROUP BY: it comes from the product joined on MaHang, so it probably has one value per group, and the aggregate keeps the row count tied to product and unit alone. For the invoice count I use COUNT(DISTINCT h.ID1), because one invoice can hold the same product on two lines and should still count once.

Take an order with two live invoices. The first, dated 3 March, has 10 of product A in unit CAI and 4 of product B in CAI. The second, dated 10 March, has 5 of A in CAI and 2 of A in THUNG. Today the only available result is four numbered lines, and the figure 15 appears nowhere. The list still gives those four lines afterwards. The totals give three rows: A in CAI with SoLuong 15, SoLanGiao 2, NgayGiaoDau 3 March and NgayGiaoCuoi 10 March; A in THUNG with 2, one invoice and 10 March for both dates; and B in CAI with 4, one invoice and 3 March for both dates.

If the second invoice is then cancelled, so that Huy is 1, the shared condition removes it from both results. The list shrinks to two lines, and the totals show A in CAI as 10 with one invoice, and B as 4. The THUNG row disappears instead of showing zero, which is right for a summary of what has been delivered. An order with no matching invoice lines gives an empty table, because a grouped query over no rows returns no rows.

Some edges follow from the grouping. A line with a null SoLuong counts as 0, as it does in the list. An item without a product record stays in the totals with a null name, thanks to the LEFT JOIN. Items with a null MaHang fall into one row per unit, so unrelated lines without a product code would be summed together; I accept that, since dropping them would make the totals disagree with the list. Returned goods, if they are stored as negative quantities, would simply reduce the sum, but whether they are stored that way still has to be checked.

Both loads need the same @ID1 and @lang values, so the parameter array moves into a small private DeliveryParameters helper. The fallback of a null CurrentUser.Language to "V" then applies to both: such a user gets TenHang_V in the list today, and gets TenHang_V in the list and the totals afterwards. The comments need care as well. The explanation of which items are kept belongs beside SqlDeliveryLines, and the summary of SqlDeliveries should only explain the numbering and point there. The overview at the top of the file should mention the new load.

A test against a small database should pin down agreement first: for each product and unit, the sum of SoLuong over the list equals the totals row, including when there is a cancelled invoice and an invoice shared with another document. Beyond that I would check the two-unit split, a product repeated on one invoice giving SoLanGiao 1, the first and last dates, and the ordering by MaHang and then MaDVT. For the list, comparing rows and columns before and after is enough, since its statement text is meant to stay the same. Showing the totals in a preview tab is a separate step that belongs with the tab definitions.

@@ -2,7 +2,8 @@
  * Loads the preview data for a sales document identified by ID1. Linked sales invoices are found
  * in two ways: invoice items whose ID1Ref equals the id, or invoice items whose IDItemReft points
  * at an item of the order with that id. LoadDeliveriesAsync turns those invoices into numbered
- * delivery lines. LoadPaymentsAsync passes a query that returns (ID1, ID2) reference pairs to
+ * delivery lines, and LoadDeliveryTotalsAsync sums the same lines per product and unit.
+ * LoadPaymentsAsync passes a query that returns (ID1, ID2) reference pairs to
  * VoucherDetailRegistry.
  */
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
     WHERE d.ID1 = @ID1";
 
         /// <summary>
-        /// STT numbers lines by invoice date, invoice number, RowOrder, then item ID. Cancelled
-        /// invoices are skipped. An item is kept if its own ID1Ref is the id, or if it has no
-        /// ID1Ref and its invoice header's ID1Ref is the id, so lines from other documents on a
-        /// shared invoice are left out. The LEFT JOIN keeps items that have no product record.
+        /// STT numbers lines by invoice date, invoice number, RowOrder, then item ID.
+        /// SqlDeliveryLines decides which lines are included.
         /// </summary>
         private const string SqlDeliveries = @"
 SELECT STT = ROW_NUMBER() OVER (ORDER BY h.NgayLap, h.ID2, i.RowOrder, i.ID),
        h.ID1, SoPhieu = h.ID2, NgayGiao = h.NgayLap, i.MaHang,
-       TenHang = CASE WHEN @lang = 'E' THEN ISNULL(NULLIF(hh.TenHang_E, ''), hh.TenHang_V) ELSE hh.TenHang_V END,
-       DVT = i.MaDVT, SoLuong = ISNULL(i.SoLuong, 0)
+       TenHang = " + SqlTenHang + @",
+       DVT = i.MaDVT, SoLuong = ISNULL(i.SoLuong, 0)" + SqlDeliveryLines + @"
+ORDER BY STT";
+
+        private const string SqlTenHang =
+            "CASE WHEN @lang = 'E' THEN ISNULL(NULLIF(hh.TenHang_E, ''), hh.TenHang_V) ELSE hh.TenHang_V END";
+
+        /// <summary>
+        /// FROM and WHERE shared by the delivery list and its totals. Cancelled invoices are
+        /// skipped. An item is kept if its own ID1Ref is the id, or if it has no ID1Ref and its
+        /// invoice header's ID1Ref is the id, so lines from other documents on a shared invoice
+        /// are left out. The LEFT JOIN keeps items that have no product record.
+        /// </summary>
+        private const string SqlDeliveryLines = @"
 FROM (
     SELECT r.ID1 FROM dbo.S04T_HOADONBAN_ITEM r WITH (NOLOCK)
     WHERE LEN(@ID1) <= 50 AND r.ID1Ref = CONVERT(VARCHAR(50), @ID1)
@@ -49,8 +60,20 @@
 LEFT JOIN dbo.S00T_HangHoa hh WITH (NOLOCK) ON hh.MaHang = i.MaHang
 WHERE ISNULL(h.Huy, 0) = 0
   AND ((LEN(@ID1) <= 50 AND i.ID1Ref = CONVERT(VARCHAR(50), @ID1))
-       OR (ISNULL(i.ID1Ref, '') = '' AND h.ID1Ref = @ID1))
-ORDER BY STT";
+       OR (ISNULL(i.ID1Ref, '') = '' AND h.ID1Ref = @ID1))";
+
+        /// <summary>
+        /// One row per product and unit over the same lines as SqlDeliveries. Quantities in
+        /// different units are never added together. SoLanGiao counts invoices, not lines, and
+        /// NgayGiaoDau and NgayGiaoCuoi are the first and last invoice dates.
+        /// </summary>
+        private const string SqlDeliveryTotals = @"
+SELECT i.MaHang, TenHang = MAX(" + SqlTenHang + @"),
+       DVT = i.MaDVT, SoLuong = SUM(ISNULL(i.SoLuong, 0)),
+       SoLanGiao = COUNT(DISTINCT h.ID1),
+       NgayGiaoDau = MIN(h.NgayLap), NgayGiaoCuoi = MAX(h.NgayLap)" + SqlDeliveryLines + @"
+GROUP BY i.MaHang, i.MaDVT
+ORDER BY i.MaHang, i.MaDVT";
 
         /// <summary>
         /// The first row pairs the id with its order's ID2, or with '' if there is no such order.
@@ -77,16 +100,26 @@
 
         public static Task<DataTable> LoadDeliveriesAsync(string id1, CancellationToken cancellationToken)
         {
-            // A null user language becomes "V". Any value other than 'E' uses TenHang_V, and 'E'
-            // falls back to TenHang_V when TenHang_E is empty.
-            return Db.FetchTableAsync(SqlDeliveries, new object[] {
-                "@ID1", SqlDbType.NVarChar, id1,
-                "@lang", SqlDbType.NVarChar, CurrentUser.Language ?? "V" }, cancellationToken);
+            return Db.FetchTableAsync(SqlDeliveries, DeliveryParameters(id1), cancellationToken);
+        }
+
+        public static Task<DataTable> LoadDeliveryTotalsAsync(string id1, CancellationToken cancellationToken)
+        {
+            return Db.FetchTableAsync(SqlDeliveryTotals, DeliveryParameters(id1), cancellationToken);
         }
 
         public static Task<List<BangKePreviewPaymentDto>> LoadPaymentsAsync(string id1, CancellationToken cancellationToken)
         {
             return VoucherDetailRegistry.LoadPaymentsByRefsAsync(SqlPaymentRefs, id1, cancellationToken, true);
         }
+
+        private static object[] DeliveryParameters(string id1)
+        {
+            // A null user language becomes "V". Any value other than 'E' uses TenHang_V, and 'E'
+            // falls back to TenHang_V when TenHang_E is empty.
+            return new object[] {
+                "@ID1", SqlDbType.NVarChar, id1,
+                "@lang", SqlDbType.NVarChar, CurrentUser.Language ?? "V" };
+        }
     }
 }
